A pay slip's earnings record stores year-to-date totals next to its amounts, but nothing on the record relates one slip's totals to the next, so every caller has to add them up itself. Let the record bring its own totals up to date from the employee's previous slip, or start afresh when there is none. Amounts never paid should stay empty rather than become zero. Organisation bonus and arrears, which have no monthly amount, should carry over unless already set. Another employee's earnings must be refused.

The record is a plain data holder. Its header says that most lines have a year-to-date total, and the comment above YtdOrganisationBonus and YtdArrears says those two have no monthly amount beside them. Nothing in these places says or does anything about how a total follows from the slip before it. A caller that creates a slip therefore has to assign each total by hand, and a forgotten assignment leaves a nullable total empty or a plain one at zero without any complaint. The rule for the two lines without a monthly amount is also left for each caller to work out.

I want the rule to live with the fields, as one public method, RollForwardYearToDate, which takes the previous slip's earnings. Turning the totals into computed getters would be worse: they are settable properties today, and probably mapped to stored columns, so they have to remain ordinary values. A method adds no property, which should leave persistence and serialisation as they are. PaySlip exposes this class through a virtual PaySlipEarnings property, and that keeps working because no member is renamed or retyped. Nothing is recalculated until somebody calls the method, so existing callers get what they get now.

There are three kinds of total. Gross, basic and HRA are plain floats, so each becomes this slip's amount plus the previous total, or plus zero when there is no previous record. I pair YtdGrossEarnings with GrossEarnings, following the names, and not with the earned gross that the header also mentions. The education, medical, conveyance, special and performance lines are nullable, and there an empty value says something different from zero, so a small helper returns null only when both sides are null and otherwise treats the missing side as zero. Organisation bonus and arrears have nothing to add, so a total already set on this slip wins and an empty one takes the previous figure.

Take a previous record with YtdMedicalAllowance 2500 and a new slip with MedicalAllowance 1250. Today the new YtdMedicalAllowance stays null until someone sets it; after the call it is 3750. If the new slip has no medical allowance, the total becomes 2500, and if neither side has a value it stays null. With a previous YtdArrears of 800 and nothing set on the new slip, the result is 800; if the caller has already put 1000 there, it stays 1000.

The first slip of a year has nothing to build on, so null is a valid argument and the totals equal the slip's own amounts. The record has no way to decide by itself where a year begins, so that choice stays with the caller, and the method's comment says so. Mixing up two employees would produce believable but wrong figures, so a differing EmployeeId throws an ArgumentException before any total is touched. Because the sums start from the previous record and not from this one's own totals, calling twice with the same previous record gives the same answer. Passing the record to itself would count its amounts again, and I leave that as misuse.

Tests should pin down the null argument, a normal roll forward, null on one side and on both, the two carried totals both set and unset, a repeated call, and the refusal with the totals left unchanged. The sums remain float like the fields, so assertions on fractional amounts need a tolerance. The header and the comment on the two carried totals should mention the new behaviour as well, since that is where a reader would look for it.

@@ -1,7 +1,8 @@
 /*
  * Holds the earnings of one pay slip for an employee: gross and earned gross, basic, HRA,
  * allowances and bonuses. Most lines have a year-to-date total. The PT and ESI earning bases are
- * kept too. PaySlipId ties the record back to its slip.
+ * kept too. PaySlipId ties the record back to its slip. The year-to-date totals can be rolled
+ * forward from the earnings of the employee's previous slip.
  */
 using Portal.Shared.Core.Models;
 using System;
@@ -38,7 +39,8 @@
         public     Nullable<float> YtdPerformanceBonus { get; set; }
         /// <summary>
         /// Organisation bonus and arrears have only year-to-date fields, with no monthly amount
-        /// beside them.
+        /// beside them. Rolling forward keeps a total already set here and otherwise takes over
+        /// the previous one.
         /// </summary>
         public     Nullable<float> YtdOrganisationBonus { get; set; }
         public     Nullable<float> YtdArrears { get; set; }
@@ -54,5 +56,36 @@
         /// Reads and writes PaySlipEarningsId as the base entity id.
         /// </summary>
         protected override int _EntityId { get => PaySlipEarningsId; set => PaySlipEarningsId = value; }
+
+        /// <summary>
+        /// Sets the year-to-date totals to those of the employee's previous slip plus the amounts
+        /// of this one. Pass null for the first slip of a year; the caller decides where it begins.
+        /// </summary>
+        public void RollForwardYearToDate(PaySlipEarnings previous)
+        {
+            if (previous != null && previous.EmployeeId != EmployeeId)
+                throw new ArgumentException("The previous earnings belong to another employee.", nameof(previous));
+
+            YtdGrossEarnings = (previous?.YtdGrossEarnings ?? 0) + GrossEarnings;
+            YtdBasic = (previous?.YtdBasic ?? 0) + Basic;
+            YtdHRA = (previous?.YtdHRA ?? 0) + HRA;
+            YtdEducationAllowance = AddToTotal(previous?.YtdEducationAllowance, EducationAllowance);
+            YtdMedicalAllowance = AddToTotal(previous?.YtdMedicalAllowance, MedicalAllowance);
+            YtdConveyanceAllowances = AddToTotal(previous?.YtdConveyanceAllowances, ConveyanceAllowances);
+            YtdSpecialAllowance = AddToTotal(previous?.YtdSpecialAllowance, SpecialAllowance);
+            YtdPerformanceBonus = AddToTotal(previous?.YtdPerformanceBonus, PerformanceBonus);
+            YtdOrganisationBonus = YtdOrganisationBonus ?? previous?.YtdOrganisationBonus;
+            YtdArrears = YtdArrears ?? previous?.YtdArrears;
+        }
+
+        /// <summary>
+        /// Adds an amount to a total. The result is null only when both are null.
+        /// </summary>
+        private static Nullable<float> AddToTotal(Nullable<float> total, Nullable<float> amount)
+        {
+            if (total == null && amount == null)
+                return null;
+            return (total ?? 0) + (amount ?? 0);
+        }
     }
 }
